The payment item stores received, actual and change amounts as text, and its own comment sets the rule for change: zero when the received amount is less than the actual amount. Nothing in the model applies that rule, so every caller parses the strings and works out change on its own. Callers should be able to get the change amount straight from a payment item.

`PaymentItems` is a plain property bag. `amountReceived`, `receiptAmount` and `changeAmount` are all strings, and the comment above `changeAmount` states the rule for change: when the received amount is less than the actual received amount, change is 0. The class only stores whatever `changeAmount` text a caller sets. Each caller has to parse two strings, compare them and clamp the result. That invites small differences between call sites: one might use the current culture, another might go negative on underpayment, a third might throw on an empty field.

The plan is to give `PaymentItems` a method that applies the documented rule and returns a decimal. I am deliberately not turning `changeAmount` into a computed property, and not adding a new decimal property. These classes are probably serialized to and from an order service or local storage, so a new or changed property could alter the stored shape or break deserialization. A method is ignored by serializers. The existing `changeAmount` text stays exactly as callers set it, and nothing else in the class changes.

Parsing goes into a small internal static helper at the end of the namespace, not inline. The other classes in the namespace also keep every amount as text, and the comments in two of them already warn that callers must parse. A single place for the parsing rules keeps future numeric helpers consistent. The helper treats null or whitespace as a failed parse, trims the text, and parses with `NumberStyles.Number` and the invariant culture, so "86.50" reads the same on any machine locale. I am keeping the helper internal so the public surface grows only by the one method the task asks for. The types are written out in full with their namespace, because the file has no using directives and one would not be worth adding for a single call.

The main edge case is bad data. If `amountReceived` parses but `receiptAmount` does not, treating the failed value as 0 would hand the whole received amount back as change. So the method returns 0 whenever either field fails to parse. Under C#'s definite-assignment rules both out values are assigned once the short-circuited condition is false, so the comparison that follows compiles cleanly. Equal amounts give 0 through the same `received > receipt` test that handles underpayment.

Some examples. With `amountReceived` "100" and `receiptAmount` "86.5", callers today get only whatever `changeAmount` string someone stored; the new method returns 13.5. With "50" and "86.5" it returns 0, not -36.5. With "1,000.00" and "999" it returns 1, since `NumberStyles.Number` accepts the group separator. With "abc" or an empty `amountReceived` it returns 0. A test should cover these cases, plus a case where only `receiptAmount` is invalid, to confirm that change is never inflated by unparsable input.

@@ -21,6 +21,20 @@
 		public string amountReceived{get;set;}
         //找零金额，如果收款金额比较实收金额少则为0
 		public string changeAmount{get;set;}
+
+		/// <summary>
+		/// 按收款金额减实收金额计算找零，收款金额比较实收金额少或金额无法识别则为0
+		/// </summary>
+		public decimal CalculateChangeAmount()
+		{
+			decimal received;
+			decimal receipt;
+			if (!AmountText.TryParse(amountReceived, out received) || !AmountText.TryParse(receiptAmount, out receipt))
+			{
+				return 0m;
+			}
+			return received > receipt ? received - receipt : 0m;
+		}
 	}
 	
 	/// <summary>
@@ -116,4 +130,21 @@
 		public string changeAmount{get;set;}
 
 	}
+
+	/// <summary>
+	/// 金额文本转换
+	/// </summary>
+	internal static class AmountText
+	{
+		//空值或无法识别的金额返回false
+		public static bool TryParse(string text, out decimal value)
+		{
+			value = 0m;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			return decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+	}
 }
